The change flag on ThermStatus does not match what the status reports. While `actual` or `set` stays NaN, every assignment marks a change, so a poller of `isChanged` sees a fresh change each time though nothing moved. In the other direction, `IsTimeout` can flip without marking anything, so a zone entering or leaving timeout goes unnoticed. A repeated NaN should count as no change, and a flip of `IsTimeout` should count as one. Setting `IsTimeout` to true must still reset `TimeoutPeriod` to 50 every time, including when it is already true.

The point of `isChanged` is that a poller can ask whether anything tracked has moved since its last read, and the read clears the flag. That only works if the flag goes up when a value differs and stays down otherwise. Two spots break this in opposite ways. The setters for `actual` and `set` can raise it when nothing differs, and the setter for `IsTimeout` never raises it at all.

The first fault comes from the comparison. Both double setters test the stored value against the incoming one with `!=`, and under floating-point rules NaN is unequal to everything, itself included. Once the stored value is NaN, assigning NaN again passes the test, raises `_isChanged` and writes back the same thing. A channel with no usable reading probably produces exactly this pattern, so a poller would do its change handling on every pass for as long as the reading is missing. The comment above `actual` already admits the behaviour, but it serves no purpose I can find.

The second fault is an omission. The `IsTimeout` setter stores the value unconditionally and then, for true, puts 50 into `TimeoutPeriod`. Nothing there touches `_isChanged`. If a zone times out while its tracked values hold still, a poller that relies on the flag has no reason to look, and the same goes for recovery.

For the doubles I want `double.Equals` in place of the operator. It treats two NaN values as the same and otherwise agrees with `==`, including for 0.0 against -0.0, so ordinary readings are judged as they are today. A tolerance would also quieten a noisy reading, but it would hide small real movements that are marked now, and nobody has asked for that. Skipping NaN altogether would be worse, because going from a number to NaN is a change a poller needs to see. As `actual` and `set` need the same rule, I put the test and the store in one small private method taking the backing field by reference, so the two cannot drift apart.

Take `actual` holding 25, with NaN assigned three times and `isChanged` read after each. Today the reads give true, true, true. With the new comparison they give true, false, false, and a later 26 gives true again because NaN and 26 differ. Assigning 25 over 25 marks nothing either way. The same sequence on `set` behaves identically.

`IsTimeout` needs more care, because its setter does two jobs. I compare and mark around the store only, and leave the reset of `TimeoutPeriod` outside that check. Wrapping the whole body would be tidier, but then assigning true while already true would stop restoring 50, and code that re-arms the period that way would quietly lose it. Starting from false, with `TimeoutPeriod` run down to 10 after the first true, a second true marks no change yet still brings it back to 50. The first true, which marks nothing today, now makes the next `isChanged` read true.

Two comments become false and have to move with the code: the one saying that assigning NaN to `actual` marks a change every time, and the one saying the `IsTimeout` setter never sets the flag. No public name or type changes, so callers compile as before. What a caller can notice is fewer reports during a run of NaN and an extra one when the timeout flips. Whether any poller does heavy work on a change still has to be checked, though one more report per flip should be cheap.

Tests should pin both directions. For `actual` and `set`: number to NaN marks, NaN to NaN does not, NaN to number marks, and equal numbers do not. For `IsTimeout`: false to true and true to false each mark once, and repeating the current value marks nothing. One more should lower `TimeoutPeriod` by hand, assign true again and expect 50 with no change reported, since that is the behaviour a later clean-up would most easily break.

@@ -109,6 +109,20 @@
         /// Plain field outside change tracking, so writing it never sets isChanged.
         /// </summary>
         public bool ClearError = false;
+
+        /// <summary>
+        /// Stores a reading and marks a change only when it differs. double.Equals treats two NaN
+        /// values as the same, so a reading that stays NaN is marked once, when it turns NaN.
+        /// </summary>
+        void StoreReading(ref double stored, double value)
+        {
+            if (!stored.Equals(value))
+            {
+                _isChanged = true;
+                stored = value;
+            }
+        }
+
         /// <summary>
         /// Read-and-clear: returns whether any tracked setter changed a value since the last read,
         /// then resets the flag, so two reads in a row give true, then false.
@@ -198,18 +212,14 @@
             }
         }
         /// <summary>
-        /// Uses double inequality, so assigning NaN marks a change every time, because NaN never
-        /// equals itself.
+        /// Turning NaN, or leaving NaN for a number, marks a change. Assigning NaN again while the
+        /// value is already NaN does not.
         /// </summary>
         public double actual
         {
             set
             {
-                if (_actual != value)
-                {
-                    _isChanged = true;
-                    _actual = value;
-                }
+                StoreReading(ref _actual, value);
             }
             get
             {
@@ -221,11 +231,7 @@
         {
             set
             {
-                if (_set != value)
-                {
-                    _isChanged = true;
-                    _set = value;
-                }
+                StoreReading(ref _set, value);
             }
             get
             {
@@ -234,8 +240,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter never sets the change flag. Setting true also
-        /// resets TimeoutPeriod to 50, while setting false leaves TimeoutPeriod unchanged.
+        /// Marks a change only when the value flips. Setting true resets TimeoutPeriod to 50 every
+        /// time, even when it is already true, while setting false leaves TimeoutPeriod unchanged.
         /// </summary>
         public bool IsTimeout
         {
@@ -245,7 +251,12 @@
             }
             set
             {
-                _IsTimeout = value;
+                if (_IsTimeout != value)
+                {
+                    _isChanged = true;
+                    _IsTimeout = value;
+                }
+                // Outside the check above: setting true again must still restart the period.
                 if(value)
                 {
                     TimeoutPeriod = 50;
